The plate plastic moment capacity calculation accepts plate data that makes no physical sense and still returns a number. Thickness is squared, so a negative thickness gives the same capacity as the correct positive one. A zero safety factor gives infinity or NaN. A capacity like that can pass a design check unnoticed. Both forms of the calculation should refuse a negative or non-finite yield stress, width or thickness, and a safety factor that is not finite and above zero, with an argument-out-of-range error naming the offending value. Zero stress, width or thickness must still give zero capacity, and valid results must not change.

Both `Calc` overloads evaluate `f_y*w*t²/(gamma_m0*4.0)` directly on whatever they receive, one of them scaled by `TimesFactor`. Nothing looks at the inputs first. The comment in the scaled overload even records that a zero `gamma_m0` gives infinity or NaN rather than an exception, so the behaviour is known but left for the caller to discover.

The zero divisor is the obvious case, but the squared thickness worries me more. With `f_y` 250, `w` 100, `t` 10 and `gamma_m0` 1.1, the unscaled overload gives about 568181.8. With `t` at -10 it gives exactly the same figure, because the square discards the sign. A thickness that went negative through a bad subtraction upstream therefore comes out as a perfectly believable capacity. Two negative factors cancel in the same way: a negative `f_y` with a negative `w` also looks healthy.

That rules out checking the result instead of the inputs. A test on the result for NaN, infinity or a negative value would catch `gamma_m0` at zero, and a single negative width, but never the negative thickness. The information is gone once `Math.Pow` has run, so the check has to sit before the formula. I also don't want to return zero for bad data: for a capacity that is conservative, but it would look like a real result for a plate of no thickness and send someone hunting in the wrong place. An `ArgumentOutOfRangeException` carrying the parameter name and the value says what actually went wrong.

The limits need some care. Zero is a sensible boundary for `f_y`, `w` and `t`: the formula is well defined there and yields zero, and a calculation may well pass a dimension of zero before a plate has been sized. So those three are only required to be non-negative. `gamma_m0` is the divisor and has to be strictly greater than zero. With 250, 100 and 10, a zero factor gives positive infinity today, which would exceed any demand it is compared with; with zero thickness as well, it becomes zero over zero, which is NaN. Under the new rule both calls throw and name `gamma_m0`.

NaN needs attention because a plain `Value < 0` is false for it and would let it through. I write the conditions as negated comparisons, `!(Value >= 0)` and `!(gamma_m0 > 0)`, so NaN fails them without a separate test. Infinity does satisfy those comparisons, so it gets an explicit `double.IsInfinity`. This matters for the safety factor too, since an infinite `gamma_m0` quietly drives the capacity to zero for ordinary plate values.

I keep the rules in one private method that both overloads call, because the same four values mean the same thing in each and the limits should not be able to drift apart. The three non-negative checks differ only in name and description, so a small second helper covers them. I could make the unscaled overload delegate to the scaled one with a factor of 1 and check only there, but that would restructure arithmetic that doesn't need touching. `TimesFactor` stays unchecked: it is a multiplier rather than plate data, its sign carries straight through to the result, and I see no basis in this formula for deciding which factors are legitimate.

For callers, the visible difference is an exception where they used to get a number, and only for data that was already meaningless. The plate design code calls the four-argument overload with its yield stress, width, thickness and the configured `gamma_m0`, and for ordinary values that call gets the same result as before. Whether anything above it turns exceptions into a message for the user still has to be checked. Since the check comes before the formula and before the logging condition, a rejected call also writes no equation to the log.

The comment about infinity and NaN becomes false and has to go, while the remark about doubling the thickness remains true. The header description should say that inputs are checked first, and both public overloads should document the exception, since it is now part of how they behave.

Tests should pin the valid figures first: about 568181.8 for the unscaled example and about 1136363.6 with a factor of 2. Then each overload should throw for `t` at -10, with `t` as the parameter name, and for `gamma_m0` at zero, at -1.1 and at NaN. A negative `f_y` together with a negative `w` should throw and report `f_y`, which is checked first. Finally, zero for each of stress, width and thickness should still return zero, so that nobody later tightens the boundary by accident.

@@ -1,6 +1,7 @@
 /*
  * Computes the plastic moment capacity of a rectangular plate, f_y·w·t²/(4·gamma_m0), and can log
- * the substituted equation with Medium priority. Each Calc overload evaluates the formula. Only if
+ * the substituted equation with Medium priority. Each Calc overload first rejects plate data for
+ * which the formula has no meaning and then evaluates the formula. Only if
  * IsLogginActive() is true does it hand the inputs and result to WriteToLog. All members are
  * static and no state is shared between calls.
  */
@@ -23,6 +24,39 @@
     /// </summary>
     public class EqPlatePlasticMomentCapacity : EqEquation
 	{
+		/// <summary>
+		/// Rejects plate data for which the formula has no meaning. The square hides a negative t,
+		/// and two negative factors cancel, so bad input cannot be recognised from the result.
+		/// Zero f_y, w or t is accepted and gives a capacity of zero.
+		/// </summary>
+		private static void CheckPlateInputs(double f_y, double w, double t, double gamma_m0)
+		{
+			CheckNotNegative(f_y, "f_y", "Yield stress");
+			CheckNotNegative(w, "w", "Width of plate");
+			CheckNotNegative(t, "t", "Thickness of connected plate");
+
+			// gamma_m0 is the divisor, so zero is excluded as well. The negated comparison also
+			// catches NaN.
+			if(!(gamma_m0 > 0) || double.IsInfinity(gamma_m0))
+			{
+				throw new System.ArgumentOutOfRangeException("gamma_m0", gamma_m0,
+					"Factor for safety must be a finite number greater than zero.");
+			}
+		}
+
+		/// <summary>
+		/// Throws unless Value is finite and at least zero. Symbol is the parameter name reported.
+		/// </summary>
+		private static void CheckNotNegative(double Value, string Symbol, string Description)
+		{
+			// NaN fails every comparison, so the negated form rejects it too.
+			if(!(Value >= 0) || double.IsInfinity(Value))
+			{
+				throw new System.ArgumentOutOfRangeException(Symbol, Value,
+					Description + " must be a finite number that is not negative.");
+			}
+		}
+
 		/// <summary>
 		/// Parameter order is f_y, w, t, gamma_m0, and the value list in each template follows it.
 		/// </summary>
@@ -51,10 +85,15 @@
 		/// Example: TimesFactor 2, f_y 250, w 100, t 10, gamma 1.1 gives 2*250*100*100/4.4 ≈
 		/// 1136363.6.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// f_y, w or t is negative or not finite, or gamma_m0 is not a finite number above zero.
+		/// TimesFactor is not checked.
+		/// </exception>
 		public static double Calc(double TimesFactor, double f_y, double w, double t, double gamma_m0)
 		{
-			// Thickness enters squared, so doubling t quadruples the capacity. A zero gamma_m0
-			// gives infinity or NaN under double division rather than an exception.
+			CheckPlateInputs(f_y, w, t, gamma_m0);
+
+			// Thickness enters squared, so doubling t quadruples the capacity.
 			double Result = TimesFactor*((f_y*w*(System.Math.Pow(t, 2)))/(gamma_m0*4.0));
 
 			if(IsLogginActive())
@@ -67,8 +106,13 @@
 		/// <summary>
 		/// Example: f_y 250, w 100, t 10, gamma 1.1 gives 2500000/4.4 ≈ 568181.8.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// f_y, w or t is negative or not finite, or gamma_m0 is not a finite number above zero.
+		/// </exception>
 		public static double Calc(double f_y, double w, double t, double gamma_m0)
 			{
+			CheckPlateInputs(f_y, w, t, gamma_m0);
+
 			// The 4.0 and gamma_m0 are multiplied before dividing, so the whole numerator is
 			// divided by their product.
 			double Result = (f_y*w*(System.Math.Pow(t, 2)))/(gamma_m0*4.0);
